Three of our small platform checks can give a negative or second-best answer without leaving any trace of why. When listing the network interfaces fails, the failure is swallowed and another answer is used. When a connect URL is refused while some configured endpoint has no usable URL, nothing says that endpoint was left out. When a process window cannot be brought to the front, a missing window and a refusal by the system look the same. Record the reason in the log in each case, so that support can tell them apart. The answers themselves must stay as they are.

The three methods share one weakness: they reduce different failures to a single boolean and drop the cause. In the network check, `catch (Exception)` does not even name the exception, and the method goes straight to `NetworkInterface.GetIsNetworkAvailable()`. That fallback is sensible and I keep it, but its answer follows a different rule from the interface query above it. Anyone puzzled by a wrong answer needs to know which of the two produced it. Logging `ex.Message` before the fallback runs gives that, and the message survives whatever the fallback does.

The URL check is subtler. `IsValidConnectUrl` walks the `DalneNexUrl` keys and compares hosts, and an endpoint that `Uri.TryCreate` cannot parse simply counts as no match. So a blank or mistyped endpoint makes legitimate URLs on that host fail exactly as a foreign URL does. The web browser view model tests this result before navigating, so a bad endpoint setting probably shows up as a page that will not open, with nothing pointing at the configuration.

I considered logging every refusal, but refusing a foreign host is the method's ordinary work and would fill the log. Logging each unparsable endpoint as it is met would be noisy too, since it would also happen for URLs that are then accepted. So I collect the unusable keys and write one message only when the URL is refused and at least one key could not be compared. The message carries the refused host and the key names, not the whole URL, because a query string can hold things that do not belong in a log.

Collecting while comparing is awkward inside the `Select` and `Any` chain, as it would need a side effect in the lambda. A plain loop says it better, at the cost of an import for the list. It must keep the early exit: `Any` stops at the first matching host, so the loop returns true there and asks for no further endpoints. An exception from `GetUrl` still reaches the caller, as it does now.

Take two keys, the first with a well-formed URL and the second with an empty string. A URL on the first host gives true under the present lines and under the new ones, with no message in either. A URL on some third host gives false in both, but the new lines also log that host together with the name of the second key. If both endpoints parse, the same refusal stays silent. A text that is not an absolute URL still returns false before the loop begins.

In `BringProcessToFront` the catch deals only with exceptions. The two quiet outcomes come from the return expression: a zero `MainWindowHandle`, or `SetForegroundWindow` returning false. The result of `WaitForInputIdle(2000)` is also discarded, although a process that is still busy is a likely explanation for a missing window. I split the expression into two checks, each with its own message, and include the process id and whether the wait ended in idle or timed out.

For a process that is still starting after 2000 ms and has no window, the present lines return false and say nothing. The new lines return false and log that it has no main window and is still busy after 2000 ms. I do not turn the timeout into an early failure, because a busy process may already own a window that can be raised, and today that succeeds. Both messages use `ErrorLevel.INFO`, since the system is entitled to refuse a foreground request.

A test should pin down that the booleans are unchanged in all three methods, that a refusal with one blank endpoint names that key once, and that an accepted URL logs nothing. The window cases depend on the desktop and probably need a manual check. It also remains to be checked that `ErrorHandler.LogError` does not itself consult the network state, since the network check now calls it when the interface listing fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using RenriRix.Enums;
@@ -16,8 +17,10 @@
                 return NetworkInterface.GetAllNetworkInterfaces().Any(n =>
                     n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The fallback follows other rules than the query above, so record that it was used.
+                ErrorHandler.LogError($"Listing the network interfaces failed, using the system's own answer instead. {ex.Message}", ErrorLevel.INFO);
                 return NetworkInterface.GetIsNetworkAvailable();
             }
         }
@@ -39,10 +42,20 @@
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
                 return false;
-            return Enum.GetValues(typeof(DalneNexUrl)).Cast<DalneNexUrl>()
-                .Select(key => ConfigManager.Endpoint.GetUrl(key))
-                .Any(endpoint => Uri.TryCreate(endpoint, UriKind.Absolute, out Uri e)
-                    && string.Equals(e.Host, uri.Host, StringComparison.OrdinalIgnoreCase));
+
+            var unusableKeys = new List<DalneNexUrl>();
+            foreach (DalneNexUrl key in Enum.GetValues(typeof(DalneNexUrl)))
+            {
+                if (!Uri.TryCreate(ConfigManager.Endpoint.GetUrl(key), UriKind.Absolute, out Uri endpoint))
+                    unusableKeys.Add(key);
+                else if (string.Equals(endpoint.Host, uri.Host, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // A foreign host is an ordinary refusal; an endpoint that could not be compared is worth a note.
+            if (unusableKeys.Count > 0)
+                ErrorHandler.LogError($"The host '{uri.Host}' was refused, but these endpoints have no usable URL and were not compared: {string.Join(", ", unusableKeys)}.", ErrorLevel.INFO);
+            return false;
         }
     }
 
@@ -56,8 +69,20 @@
         {
             try
             {
-                process.WaitForInputIdle(2000);
-                return process.MainWindowHandle != IntPtr.Zero && SetForegroundWindow(process.MainWindowHandle);
+                // A timeout is no failure yet: a busy process may already have a window.
+                string state = process.WaitForInputIdle(2000) ? "idle" : "still busy after 2000 ms";
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    ErrorHandler.LogError($"Bringing process {process.Id} to front failed. It has no main window and is {state}.", ErrorLevel.INFO);
+                    return false;
+                }
+                if (!SetForegroundWindow(window))
+                {
+                    ErrorHandler.LogError($"Bringing process {process.Id} to front failed. The system refused the request; the process is {state}.", ErrorLevel.INFO);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
